Reports 1, 2 and 5 switch the shared RunScript_Type to the food-court end-of-day value while they run and set it back to None only after the data comes back. If reading the data fails, for example because a factor number string cannot be turned into a number or the query errors, the exception skips that step. The food-court value then stays set and applies to whatever query runs next, such as reports 3 and 4. The switch should end with the call every time, whether it succeeds or throws. The error itself should still reach the caller unchanged.

Three of the five report methods follow the same pattern around the shared Parameters.RunScript_Type. They set it to None. If Parameters.OpenFormsForFoodCourt is true, they set it to RunScriptType.FoodCourt_EndDay_SellFactors. Then they prepare the stored procedure call and read the data. Last, they set RunScript_Type back to None. The header comment sells this as a switch that "lasts only for that call", and the comment in report 1 says the reset keeps the food-court value away from whatever query runs next.

That promise only holds when the read succeeds. In reports 1 and 2 the reset comes after SqlDA.Fill(DS). In report 5 it comes after FillMethod(). Nothing protects the reset. If the fill throws, control leaves the method before the reset line, and RunScript_Type keeps the food-court value.

The fill can plausibly throw, and that is where the command actually runs. The factor numbers arrive as strings and are declared as SqlDbType.BigInt, and the file's own comment says the provider converts them when the command runs. So a value like "12a", or an empty string from an unfilled text box, fails during Fill, not during AddWithValue. Connection problems and errors raised by the procedure also surface at that point. Command_SP and the AddWithValue calls probably only build the command and do not touch the database, so the fill is the step that needs guarding.

The leftover value matters because the state is shared. The next call into reports 1, 2 or 5 clears it, since each starts by resetting to None. Reports 3 and 4, however, do not touch RunScript_Type at all, and probably neither do many other data-access methods in this partial class. Whatever role RunScript_Type plays, probably inside Command_SP or FillMethod, it would then be applied to a query that never asked for it.

Take a concrete case with OpenFormsForFoodCourt true. A caller runs Pr_Select_Factor1Report with FromFactorNumber "12a", and the fill throws a conversion error. Today RunScript_Type ends as FoodCourt_EndDay_SellFactors. A following call to Pr_Select_Factor3Report runs with that value still set. After the fix, the same conversion error still reaches the caller. RunScript_Type, however, is None by the time the exception leaves report 1, so report 3 runs under None as intended. With valid input such as "100" to "200", both versions return the same DataSet and end with None.

The fix I want is a try/finally around the read in reports 1, 2 and 5, with the reset to None in the finally block. I considered catching the exception, resetting, and rethrowing. That is more code for the same result, and a careless rethrow would lose the stack trace. A finally block leaves the exception untouched, which matters because callers may rely on the error they get today. Wrapping the whole method body, starting at Command_SP, would also work, but it would re-indent every parameter line for no practical gain when the risky step is the fill. The reset at the top of each method stays as it is, because it still covers a value left behind by some other code path.

In reports 1 and 2, the DataSet is created before the try so that it can be returned after it. The adapter setup and Fill go inside the try. The return stays after the try/finally, so a successful call still returns the same DataSet with the same tables in the same order. In report 5, DT is declared before the try and assigned inside it, and the reset moves into finally. The compiler accepts the return afterwards, because DT is definitely assigned at the end of the try block and the return is only reached when the try completes normally.

Several comments need mending so they do not become false. The header says the value is put back "once the data is read". It should say this happens whether the read succeeds or fails. The report 1 comment about restoring None after the fill moves into the finally block and mentions the throwing case. The report 5 comment about holding the table in DT should say why: so the reset can run in finally before the return. The summary on reports 3 and 4 saying they leave RunScript_Type untouched stays true and needs no change.

Edge cases are few. When OpenFormsForFoodCourt is false, RunScript_Type is None throughout, and the finally block writes None again, so nothing changes. When the fill succeeds, the order of effects is the same as today: fill, reset, return. When it fails, the only new effect is the reset, and the exception type and message pass through untouched. Reports 3 and 4 are not touched. Public signatures stay as they are, so code that creates DBFunctions and calls these reports compiles and behaves the same on the success path.

A test should pin down the failure path directly. With OpenFormsForFoodCourt true, call reports 1, 2 and 5 with an unconvertible FromFactorNumber such as "abc". Assert that the call still throws, and that Parameters.RunScript_Type equals RunScriptType.None afterwards. A second check should run a successful call with valid numbers and assert that RunScript_Type is None when it returns and that the result has the same shape as before.

@@ -2,7 +2,8 @@
  * Runs five sales factor reports through stored procedures, each taking a shift flag and a
  * date-time range, with three also taking a factor number range. Reports 1, 2 and 5 switch the
  * shared Parameters.RunScript_Type to the food-court end-of-day value when OpenFormsForFoodCourt
- * is set, and put it back to None once the data is read, so the switch lasts only for that call.
+ * is set, and put it back to None once the data is read or the read fails, so the switch lasts
+ * only for that call.
  * Reports 1 and 2 fill a DataSet from the shared SqlCmd directly, while 3, 4 and 5 return the
  * single table that FillMethod gives.
  */
@@ -34,12 +35,18 @@
             // A DataSet is filled here rather than using FillMethod, so each result set the
             // procedure returns becomes its own table, in order.
             DataSet DS = new DataSet();
-            SqlDataAdapter SqlDA = new SqlDataAdapter();
-            SqlDA.SelectCommand = SqlCmd;
-            SqlDA.Fill(DS);
-            // Restoring None after the fill keeps the food-court value from applying to whatever
-            // query runs next.
-            Parameters.RunScript_Type = (int)RunScriptType.None;
+            try
+            {
+                SqlDataAdapter SqlDA = new SqlDataAdapter();
+                SqlDA.SelectCommand = SqlCmd;
+                SqlDA.Fill(DS);
+            }
+            finally
+            {
+                // Restoring None in finally keeps the food-court value from applying to whatever
+                // query runs next, even when the fill throws.
+                Parameters.RunScript_Type = (int)RunScriptType.None;
+            }
             return DS;
         }
 
@@ -58,10 +65,16 @@
             SqlCmd.Parameters.AddWithValue("@FromFactorNumber", FromFactorNumber).SqlDbType = SqlDbType.BigInt;
             SqlCmd.Parameters.AddWithValue("@ToFactorNumber", ToFactorNumber).SqlDbType = SqlDbType.BigInt;
             DataSet DS = new DataSet();
-            SqlDataAdapter SqlDA = new SqlDataAdapter();
-            SqlDA.SelectCommand = SqlCmd;
-            SqlDA.Fill(DS);
-            Parameters.RunScript_Type = (int)RunScriptType.None;
+            try
+            {
+                SqlDataAdapter SqlDA = new SqlDataAdapter();
+                SqlDA.SelectCommand = SqlCmd;
+                SqlDA.Fill(DS);
+            }
+            finally
+            {
+                Parameters.RunScript_Type = (int)RunScriptType.None;
+            }
             return DS;
         }
 
@@ -97,9 +110,17 @@
             SqlCmd.Parameters.AddWithValue("@EndDateTime", EndDateTime).SqlDbType = SqlDbType.DateTime;
             SqlCmd.Parameters.AddWithValue("@FromFactorNumber", FromFactorNumber).SqlDbType = SqlDbType.BigInt;
             SqlCmd.Parameters.AddWithValue("@ToFactorNumber", ToFactorNumber).SqlDbType = SqlDbType.BigInt;
-            // The table is held in DT so RunScript_Type can be reset before it is returned.
-            DataTable DT = FillMethod();
-            Parameters.RunScript_Type = (int)RunScriptType.None;
+            // The table is held in DT so RunScript_Type can be reset in finally before it is
+            // returned, whether or not FillMethod throws.
+            DataTable DT;
+            try
+            {
+                DT = FillMethod();
+            }
+            finally
+            {
+                Parameters.RunScript_Type = (int)RunScriptType.None;
+            }
             return DT;
         }
     }
